The report form can only be given one flat table. The code that registers data already has a master-detail case, but neither the constructor that takes a table nor SetParam lets a caller supply detail data, so a layout with lines under a header cannot be fed properly.

Let callers of both optionally pass a DataSet with the detail tables alongside the master table. Those tables, and any relations between them and the master, should be ready to use in preview and in the designer. Existing calls must keep working exactly as they do now.

The form has two entry points that take a table: SetParam and the constructor with a DataTable argument. Both assign DataMode.AloneData to m_DataMode, store the table in m_MasterDataSet and set m_DetailDataSet to null. These values are fixed in the assignments, so nothing a caller passes can change them.

RegisterData, however, already tests for DataMode.MasterDetail and, in that case, registers m_DetailDataSet under the name "DetailData". Neither entry point can ever reach that branch. The support for detail data is half built: the registering side exists, but the side that receives the data does not.

The branch is also incomplete. For the master table, RegisterData calls FReport.RegisterData and then sets Enabled to true on the data source, and the comment there says this is what lets the report bind to it. The detail branch only registers. If I merely opened the path to it, the detail tables would probably be present in the report but still switched off, so a newly designed layout could not pick them up.

For the callers, I add an overload of each entry point that takes the detail DataSet directly after the master table. The present signatures stay and forward to the new ones with null. I prefer this to an optional argument at the end of the existing signatures, because an already compiled caller binds to the exact parameter list, and changing that list would force a rebuild. The overloads differ in argument count, seven against eight for SetParam and five against six for the constructor, so a null in an existing call cannot become ambiguous.

A settable property for the detail data would be another way, but it fits badly. According to the header comment, both entry points store state and then call InitReport, which goes on to register the data. A property set after construction would therefore come too late, and one set before SetParam would be overwritten by it. The detail data has to arrive in the same call as the master table.

The two entry points would now need the same decision about the mode, so I put it in one small method, SetReportData. It stores both arguments and derives m_DataMode from whether the detail is null. The mode and the detail set can then never disagree, which matters because RegisterData trusts the mode and uses m_DetailDataSet without checking it.

SetParam can be called more than once on the same form. If a first call passes detail data and a second one uses the short signature, SetReportData receives null, resets m_DetailDataSet and returns the mode to AloneData. No detail tables from the first call leak into the second report.

The registering work moves into RegisterDetailData. It keeps the name "DetailData" for the set, since a saved layout may already refer to it. It then goes through the tables and enables each one by its TableName, using the same GetDataSource call as the master. That lookup probably depends on the library giving a table from a registered set its own table name as alias, which is worth confirming against the version in use.

GetDataSource may find nothing for a table, for example when the layout has given the source another alias. The master line would fail on a null there, but for detail tables I check for null and leave the source as the layout stored it. A renamed detail source is a legitimate choice by whoever designed the layout, and it should not stop the report from opening.

A common way to hold such data is one DataSet that contains both tables and a DataRelation between them. A caller would then pass one of its tables as the master and the whole set as the detail. The master is already registered and enabled under its own name by then, so the loop skips that table by reference. One limit remains: a different detail table with the same name as the master cannot be told apart by alias, so the comment on the SetParam overload asks for distinct names.

Enabling the tables is not quite enough for a header with lines, because the designer also needs the link between them. After the tables, RegisterDetailData goes through FReport.Dictionary.Relations and enables each relation whose parent and child sources are both enabled. A relation with a missing end, or with an end that is still switched off, keeps its state. If the DataSet contains no relation, none is invented, and the layout can still use the tables independently.

Take a master table named Invoice and a DataSet that holds Invoice, InvoiceLine and a relation between them. Under the present lines the caller can only pass Invoice, the mode is AloneData, and InvoiceLine never reaches the report. With the new overload the mode is MasterDetail, the set is registered as "DetailData", Invoice is skipped in the loop, InvoiceLine is enabled, and then the relation is enabled as both its ends are. Now take a call with Invoice alone through the short signature. The detail is null, the mode is AloneData, and RegisterData does for it what it does today.

An empty DataSet is a valid argument too. It selects MasterDetail, but the table loop has nothing to enable, so the master and the logo are still registered as usual. SetImage runs after the detail registration, as it does now, so a detail table named Logo could compete with the logo source for that name. This is a naming matter for the caller, and I leave the order alone.

A test should pin down four things. The short signatures should leave only the master and logo sources. The long ones should give enabled detail sources and an enabled relation. A second SetParam call without detail should drop the earlier tables. A layout that renames a detail source should still load without an exception. The header comment also needs a sentence on the optional detail data, because it is the place that describes how data enters the form.

@@ -3,7 +3,9 @@
  * named parameters, and shows it in the embedded preview control, with buttons to redesign the
  * layout, fax a PDF export and email a JPG export. Data enters through SetParam or the DataTable
  * constructor, which both store state and call InitReport; InitReport then calls RegisterData,
- * which calls SetImage. The Report constructor instead takes a ready report and shows it directly.
+ * which calls SetImage. Both also have an overload that takes a DataSet with detail tables; it is
+ * registered as "DetailData" beside the master table, and its tables and relations are enabled.
+ * The Report constructor instead takes a ready report and shows it directly.
  * FReport is shared by every handler, so it must exist before any button is used. Print counting
  * and watermarks depend on m_GOperID, PrintWaterMark and IsForPreShow, set in the Load handler
  * before PreviewReport runs.
@@ -83,6 +85,19 @@
         /// </summary>
         public void SetParam(DataTable DataSet, string FilePath, List<DORSANEXParameter> parameter, string ImagePath, string FaxNumber, byte OperKind, Guid GOperID)
         {
+            // No detail data: the report gets the master table only.
+            SetParam(DataSet, null, FilePath, parameter, ImagePath, FaxNumber, OperKind, GOperID);
+        }
+
+        /// <summary>
+        /// Same as the overload without detail data, but also hands the tables of DetailDataSet to
+        /// the report for master-detail layouts. The master table may itself belong to
+        /// DetailDataSet, in which case the DataRelations between them can be used by the layout.
+        /// Other detail tables need names that differ from the master's TableName; null means no
+        /// detail data.
+        /// </summary>
+        public void SetParam(DataTable DataSet, DataSet DetailDataSet, string FilePath, List<DORSANEXParameter> parameter, string ImagePath, string FaxNumber, byte OperKind, Guid GOperID)
+        {
             try
             {
                 // new Guid throws on null or on any text that is not a GUID, so the catch turns
@@ -92,9 +107,7 @@
             }
             catch { RepGen = false; }
 
-            m_DataMode = DataMode.AloneData;
-            m_MasterDataSet = DataSet;
-            m_DetailDataSet = null;
+            SetReportData(DataSet, DetailDataSet);
             FReportFile = FilePath;
             FReportsFolder = Path.GetFullPath(FilePath);
             m_Param = parameter;
@@ -108,7 +121,19 @@
             InitReport();
         }
 
+        /// <summary>
+        /// Builds the form for a single master table, without detail data.
+        /// </summary>
         public FormFastReportAutoGenerate(DataTable dt, string FilePath, List<DORSANEXParameter> parameter, string ImagePath, string FaxNumber)
+            : this(dt, null, FilePath, parameter, ImagePath, FaxNumber)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form for a master table plus the detail tables in DetailDataSet, under the
+        /// same rules as the SetParam overload that takes detail data; null means no detail data.
+        /// </summary>
+        public FormFastReportAutoGenerate(DataTable dt, DataSet DetailDataSet, string FilePath, List<DORSANEXParameter> parameter, string ImagePath, string FaxNumber)
         {
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
@@ -121,9 +146,7 @@
             }
             catch { RepGen = false; }
 
-            m_DataMode = DataMode.AloneData;
-            m_MasterDataSet = dt;
-            m_DetailDataSet = null;
+            SetReportData(dt, DetailDataSet);
             FReportFile = FilePath;
             FReportsFolder = Path.GetFullPath(FilePath);
             m_Param = parameter;
@@ -204,6 +227,52 @@
         }
 
 
+        /// <summary>
+        /// Stores the master table and the optional detail set, and derives the data mode from
+        /// them, so RegisterData never sees MasterDetail without a detail set.
+        /// </summary>
+        private void SetReportData(DataTable master, DataSet detail)
+        {
+            m_MasterDataSet = master;
+            m_DetailDataSet = detail;
+            if (detail == null)
+                m_DataMode = DataMode.AloneData;
+            else
+                m_DataMode = DataMode.MasterDetail;
+        }
+
+        /// <summary>
+        /// Registers the detail set as "DetailData" and enables its tables, together with every
+        /// relation whose two ends are enabled, so layouts can bind to them.
+        /// </summary>
+        private void RegisterDetailData()
+        {
+            FReport.RegisterData(m_DetailDataSet, "DetailData");
+
+            foreach (DataTable table in m_DetailDataSet.Tables)
+            {
+                // The master table may belong to the same DataSet; it is already registered and
+                // enabled under its own name.
+                if (table == m_MasterDataSet)
+                    continue;
+
+                // A layout may have given the source another alias; it is then not found here and
+                // keeps the state stored in the layout.
+                DataSourceBase source = FReport.GetDataSource(table.TableName);
+                if (source != null)
+                    source.Enabled = true;
+            }
+
+            foreach (FastReport.Data.Relation relation in FReport.Dictionary.Relations)
+            {
+                // A relation is of use only when both of its tables can be used.
+                if (relation.ParentDataSource == null || relation.ChildDataSource == null)
+                    continue;
+                if (relation.ParentDataSource.Enabled && relation.ChildDataSource.Enabled)
+                    relation.Enabled = true;
+            }
+        }
+
         private void RegisterData()
         {
             // The master table is registered under its own TableName, so layouts must refer to
@@ -211,7 +280,7 @@
             FReport.RegisterData(m_MasterDataSet, m_MasterDataSet.TableName);
             FReport.GetDataSource(m_MasterDataSet.TableName).Enabled = true;
             if (m_DataMode == DataMode.MasterDetail)
-                FReport.RegisterData(m_DetailDataSet, "DetailData");
+                RegisterDetailData();
             SetImage();
             // A null parameter list is allowed and simply leaves the report's parameters at their
             // layout defaults; data and logo are already registered at this point.
